The tests around the written copy (a_.emf) are thin. The close test is named for releasing both metafiles, but it only proves that the source file is free afterwards. The cancel test checks the listing and the in-memory Metafile, but not whether the copy on disk gets rewritten. No test shows that inline colours in records other than DrawString, or plain EMF records, pass through the copy unchanged. I want these covered: after closing, the copy is released; cancelling leaves the copy untouched; and a file without DrawString is copied byte for byte.

Opening a file does two things, going by the tests here. It lists the records on the Data tab, and it writes a copy called a_.emf beside the source. The copy test compares that copy byte for byte with the source, except for the four bytes of the first DrawString colour. It builds the copy's path inline with Path.Combine(Path.GetDirectoryName(path), "a_.emf"). No other test refers to the copy's path, although two of them are about the copy's lifecycle.

The close test is called CloseClosesTheWindowAndReleasesBothMetafiles. Inside the form it asserts that _curMetafile and _imgMetafile are both null. On disk it only opens the source with FileShare.None. The form probably draws the Image tab from the copy, since the image test says "ImageTabDrawsTheCopy". If the copy's handle leaked, the test would still pass. The fix is a second FileShare.None open, this time on the copy. FileMode.Open also makes that line fail if the copy was never written, which is the right failure here.

The cancel test captures the listing text and the _imgMetafile instance, calls FormRunner.Open(form, null), and checks that both are unchanged. A cancel path that rewrote a_.emf, or deleted it, and then kept the old Metafile would slip through. Reading the copy's bytes inside the form is risky, because the live Metafile probably holds the file open. So I compare File.GetLastWriteTimeUtc before and after the cancel, which reads attributes without opening the file. That method does not throw for a missing file; it returns a fixed old date. An equality check alone would therefore pass if the copy had never existed. I assert File.Exists on the copy first.

The copy's name now appears in three tests, so I put it in a private static helper at the bottom of the class. I considered a field or constant holding just "a_.emf". Every use needs the full path beside a given source, though, so a method taking the source path reads best. The existing copy test switches to the helper, and its assertion stays exactly as it is.

The copy test's name ends in "KeepsTheRest", but its only evidence of that is a second DrawString whose brush ID 0x40 survives. I add a test whose source has no DrawString at all. It has a BkMode record, a CreateBrushIndirect with colour 11 22 33, and an EMF+ comment. The comment holds the EMF+ header and a FillRects with flag 0x8000 and inline colour 0x80112233. The copy should equal the source exactly. The FillRects colour is the interesting case. It is encoded the same way as the DrawString colour in the existing test, 0x40112233 under flag 0x8000. That DrawString colour becomes 0xFF112233 at offset 144 in the copy. The FillRects colour must stay 0x80112233, with alpha 80. If the writer patched every inline colour rather than only DrawString's, this test would catch it.

The records I use are already built the same way in this file. Record(18, 2) is listed as OPAQUE in the first test. Record(39, 1, 0, three colour bytes, 0, 0) is the brush from the handles test. The FillRects call is copied from the EMF+ test, where it is listed as Color #[80]112233. File already takes bare records in some tests and Comment blocks in others, and all of these probably come out as byte arrays. Mixing both kinds in one call should therefore compile. I should confirm that once against EmfBytes. I expect, but have not confirmed, that the writer leaves plain EMF records alone. The comment on the copy test says the copy "differs only in four bytes", which suggests it does.

None of the existing assertions loosen. The source checks in the close and cancel tests stay. The cut-record part of the cancel test is untouched. The new lines only add conditions.

@@ -234,7 +234,26 @@
             // The first DrawString's colour field: header, comment header and size, "EMF+",
             // the EMF+ header record, then the DrawString's own 12-byte header.
             Buffer.BlockCopy(BitConverter.GetBytes(0xFF112233), 0, expected, 88 + 8 + 4 + 4 + 28 + 12, 4);
-            Assert.Equal(expected, System.IO.File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(path), "a_.emf")));
+            Assert.Equal(expected, System.IO.File.ReadAllBytes(CopyOf(path)));
+        }
+
+        /// <summary>
+        /// Without a DrawString nothing is patched: plain EMF records, the EMF+ header and a
+        /// FillRects whose inline colour has alpha 80 all reach the copy byte for byte.
+        /// </summary>
+        [Fact]
+        public void CopyLeavesOtherColoursAndRecordsUnchanged()
+        {
+            byte[] source = File(
+                Record(18, 2),
+                Record(39, 1, 0, (byte)0x11, (byte)0x22, (byte)0x33, (byte)0, 0),
+                Comment(
+                    Plus(0x4001, 1, EmfPlusVersion, 1, 96, 96),
+                    Plus(0x400A, 0x8000, unchecked((int)0x80112233), 1, 1f, 2f, 3f, 4f)));
+            string path = Save(source);
+            FormRunner.Run(form => FormRunner.Open(form, path));
+
+            Assert.Equal(source, System.IO.File.ReadAllBytes(CopyOf(path)));
         }
 
         /// <summary>
@@ -284,6 +303,8 @@
             });
             Assert.True(closed);
             using (System.IO.File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            // The copy written on opening must be released as well.
+            using (System.IO.File.Open(CopyOf(path), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         /// <summary>
@@ -299,9 +320,13 @@
                 var data = FormRunner.Field<TextBox>(form, "textBoxEmfDetals1");
                 string listed = data.Text;
                 var copy = FormRunner.Field<Metafile>(form, "_imgMetafile");
+                // Cancelling must not rewrite the copy on disk either.
+                Assert.True(System.IO.File.Exists(CopyOf(path)));
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(CopyOf(path));
                 FormRunner.Open(form, null);
                 Assert.Equal(listed, data.Text);
                 Assert.Same(copy, FormRunner.Field<Metafile>(form, "_imgMetafile"));
+                Assert.Equal(written, System.IO.File.GetLastWriteTimeUtc(CopyOf(path)));
             });
 
             // The EOF record starts at 100, after the 88-byte header and the 12-byte record before
@@ -313,5 +338,13 @@
             Assert.Contains("  BkMode: TRANSPARENT", text);
             Assert.Contains("002-EmfEof: At=100, TotalLength=20Bytes, DataLength=8Bytes", text);
         }
+
+        /// <summary>
+        /// The copy that opening writes beside the source, named a_.emf.
+        /// </summary>
+        private static string CopyOf(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), "a_.emf");
+        }
     }
 }
